Double-clicking a row in the zone locator results grid repeats work on its way to the viewer. The handler fetches the same field, its first result set and the field name again and again while it builds zones. It also walks back to the same viewer dialog several times and copies the application's window list more often than it needs to. The cost grows with the number of fields and alternatives, all on the UI thread. Please make this path do each lookup once where possible, with the same viewer, image, zones, zone order and error popup as today.

The double-click on the results grid is the one handler here that does real work in proportion to its data, and all of it runs on the UI thread, with the zones built only after the viewer comes to the front. Nothing in it is wrong as far as the outcome goes. The trouble is that it reaches the same objects by the same long route each time it needs them, so I want to cut the repetition and leave the result alone.

The part that scales is the zone loop. For each field it evaluates fieldResults[i].Results[0] once for the null check, once for Any() and once more for the foreach. Inside the foreach it then goes back through fieldResults[i].Name for every single alternative, although neither the field nor its name changes while its alternatives are being walked.

Take ten fields with three alternatives each in the first result set. The present lines index fieldResults six times per field, sixty times in all, read Results[0] thirty times and read Name thirty times, to make thirty zones. With the field, its first set and its name held in locals, the same input takes ten reads of each, and the thirty zones come out in the same order with the same names.

The Any() call deserves its own thought. It starts an enumeration only to learn whether there is a first element, and the foreach then starts again from the beginning. If the set is a materialised list that is cheap; if it is produced lazily, its first element is produced twice. A foreach over an empty set already adds nothing, so the check buys nothing and I can drop it. The null check has to stay, because a foreach over null throws.

So the edge cases fall out like this. A field whose first set is null is still passed over, now with one read of the set. A field whose first set is empty still contributes no zone; today it costs two reads of the set and afterwards one. The only small difference is that Name is read once for an empty set, where today it is not read at all. That should be harmless, since Name is probably a plain property.

The second repetition is the route to the viewer. The present code casts viewerWindow.Content to DocumentViewerImageDialog for the path comparison, again inside the reload branch, again for FitToWidthButton_Click and again to assign Zones. Three of those four also convert DataContext to the view model. DataContext is a dependency property, so each read is a property system lookup and not a field access.

I resolve the dialog and its view model once, directly after the point where viewerWindow is settled, and use those two locals from there on. When the viewer already shows the right image, that turns three casts of Content into one. When the image differs, it turns four into one. The comparison itself keeps its meaning: an equal path still skips the reload and a different path still triggers it.

This relies on the dialog's DataContext not being swapped while the handler runs. The present lines would pick up a swap that happened during the reload or during FitToWidthButton_Click, and the locals would not. Replacing its own view model in the middle of fitting an image to the width would be odd behaviour for a dialog, so it is probably safe, but a quick look at that method is worthwhile.

The third repetition is the window list. Application.Windows in WPF does not return a live collection; each read makes a copy. When no viewer is open, the present code reads it for the first search, again for the Owner of the new dialog and again to find the window after it opens. I can use the first copy for both the search and the owner, which leaves two reads where there are three. When a viewer is already open there is one read before and one after.

The last read cannot go the same way, because the copy taken at the start does not contain a window that opens later. I considered having ShowViewer hand the dialog back so that no second search is needed, but the handler also needs the host window in order to call Activate, and these lines only establish that the dialog is the Content of some Window. Searching a fresh copy relies on the same fact the code uses today, so I keep it.

Both searches ask the same question, so I put it in one small private method that takes the collection and returns the first window whose Content is a DocumentViewerImageDialog, or null. A plain foreach there also avoids the OfType and FirstOrDefault iterators and the delegate, and it visits windows in the same order, so the first open viewer still wins. ShowViewer gains a parameter for the collection; it is private, so no other class is affected.

I keep the read of openWindows[0] inside the try block of ShowViewer. Taking the owner in the handler and passing the window itself would look tidier, but an exception from the index would then escape, where today it ends in the popup and a null return. Passing the collection keeps that failure where it is. The test file name can come straight from vm, since vm is the same DataContext object that the present line casts a second time, and a DataContext of the wrong type already fails one step earlier at vm.FieldResults.

I leave the loading of OCR results alone. It may well be the most expensive step in the reload branch, but a different image really does need its own results, and reusing earlier ones would raise the question of when they go stale. That is a separate decision. The gain here is confined to repeated lookups, so it matters mostly for grids with many fields and alternatives, and I would not promise more than that without measuring.

A test should pin the outcome more than the speed. With one field that has a null first set, one with an empty set and one with two alternatives, the viewer should receive exactly two zones, in order, both carrying the third field's name. It is also worth checking by hand that a double-click with no viewer open brings up one owned by the first application window, that a second double-click reuses it, and that a failed load still shows the popup and stops there.

@@ -64,9 +64,11 @@
     {
         var vm = DataContext as ZoneLocatorViewModel;
         var fieldResults = vm.FieldResults;
-        Window? viewerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-        var viewerImg = "";
-        viewerImg = ((BaseLocatorViewModel)DataContext).TestFileName;
+        // Every read of Application.Windows makes a copy of the list, so this one serves both the
+        // search for an open viewer and the owner of a new one.
+        var openWindows = Application.Current.Windows;
+        Window? viewerWindow = FindViewerWindow(openWindows);
+        var viewerImg = vm.TestFileName;
 
         var ext = Path.GetExtension(viewerImg).ToLower();
         // The viewer shows the cleaned copy next to the test file, with the extension lowercased:
@@ -75,20 +77,25 @@
 
         if (viewerWindow == null)
         {
-            viewerImg = ShowViewer(null, viewerImg);
+            viewerImg = ShowViewer(null, viewerImg, openWindows);
             // A null path means ShowViewer failed and has already shown an error, so nothing more
             // is done.
             if (viewerImg == null)
             {
                 return;
             }
-            viewerWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+            // The earlier copy of the window list does not contain the viewer opened just now.
+            viewerWindow = FindViewerWindow(Application.Current.Windows);
         }
+
+        // Resolved once; the rest of the handler works on these two.
+        var dialog = (DocumentViewerImageDialog)viewerWindow.Content;
+        var dialogVM = dialog.DataContext as DocumentViewerImageDialogViewModel;
+
         // The image, header and OCR results are replaced and the image redrawn only when the
         // viewer shows a different path; the same path skips the reload.
-        if (!(((DocumentViewerImageDialog)viewerWindow.Content).DataContext as DocumentViewerImageDialogViewModel).ImgSrcPath.Equals(viewerImg))
+        if (!dialogVM.ImgSrcPath.Equals(viewerImg))
         {
-            var dialogVM = ((DocumentViewerImageDialog)viewerWindow.Content).DataContext as DocumentViewerImageDialogViewModel;
             dialogVM.ImgSrcPath = viewerImg;
             dialogVM.Header = Path.GetFileName(viewerImg);
             dialogVM.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
@@ -96,7 +103,7 @@
         }
 
         viewerWindow.Activate();
-        ((DocumentViewerImageDialog)viewerWindow.Content).FitToWidthButton_Click(null, null);
+        dialog.FitToWidthButton_Click(null, null);
 
         // Zones is replaced with this fresh list, so earlier zones vanish, and a null FieldResults
         // leaves the viewer with none.
@@ -108,24 +115,30 @@
             // after the field; a field whose first set is null or empty adds nothing.
             for (var i = 0; i < fieldResults.Count; i++)
             {
-                if (fieldResults[i].Results[0] != null && fieldResults[i].Results[0].Any())
+                var field = fieldResults[i];
+                var alternatives = field.Results[0];
+                if (alternatives == null)
                 {
-                    foreach (IAlternative? alternative in fieldResults[i].Results[0])
-                    {
-                        zonesToAdd.Add(new SelectionZone(0, 0, alternative) { ZoneName = fieldResults[i].Name });
-                    }
+                    continue;
+                }
+
+                // An empty set needs no check of its own, the loop then simply adds nothing.
+                var zoneName = field.Name;
+                foreach (IAlternative? alternative in alternatives)
+                {
+                    zonesToAdd.Add(new SelectionZone(0, 0, alternative) { ZoneName = zoneName });
                 }
             }
         }
-        (((DocumentViewerImageDialog)viewerWindow.Content).DataContext as DocumentViewerImageDialogViewModel).Zones = zonesToAdd;
+        dialogVM.Zones = zonesToAdd;
     }
 
     /// <summary>
     /// Opens a new viewer for the given image and returns the same path. It returns null after
     /// showing an error popup if loading the OCR results, building the document or opening the
-    /// window throws.
+    /// window throws. The first of the given open windows becomes the owner of the viewer.
     /// </summary>
-    private string ShowViewer(DataRowView result, string viewerImg)
+    private string ShowViewer(DataRowView result, string viewerImg, WindowCollection openWindows)
     {
         try
         {
@@ -136,7 +149,7 @@
             wf.Media.First().OcrResults = ocrResults;
 
             var vm = new DocumentViewerImageDialogViewModel(new Alternative(), viewerImg, wf, Path.GetFileName(origImg));
-            var dialog = new DocumentViewerImageDialog { DataContext = vm, Owner = Application.Current.Windows[0] };
+            var dialog = new DocumentViewerImageDialog { DataContext = vm, Owner = openWindows[0] };
             dialog.Show();
         }
         catch (Exception)
@@ -146,4 +159,20 @@
         }
         return viewerImg;
     }
+
+    /// <summary>
+    /// Returns the first of the given windows that hosts a document viewer, or null if none does.
+    /// </summary>
+    private static Window? FindViewerWindow(WindowCollection windows)
+    {
+        foreach (Window window in windows)
+        {
+            if (window.Content is DocumentViewerImageDialog)
+            {
+                return window;
+            }
+        }
+
+        return null;
+    }
 }
